Expanding a step that references another animation overwrites the start-with-previous setting on the referenced data's own first step. That description is shared, so one reference's choice leaks to every other place the data is used. Using the same data twice in one sequence chains both copies by whichever reference came last. A reference to an animation with no steps overwrites the setting of the step after it, or throws when it is last or sits between two references. Expanding references should leave all descriptions untouched, and an empty referenced animation should behave as if it were not there.

PrepareAnimationList flattens a description list by replacing every resolved reference with the steps of the UIAnimationData it points to. Right after inserting those steps it runs finalAnimationList[ i ].m_StartWithPrevious = animationDescription.m_StartWithPrevious, so the first inserted step takes the reference's own setting. The doc comment already admits that this writes onto the referenced data's first description, which is shared, not a copy. StartAnimation then reads finalAnimationList[ i ].m_StartWithPrevious when it chains the instances, so the timing of every sequence depends on that shared field.

The trouble is that a description object can sit at more than one position of a flattened list. Take a data Pulse with steps p1 and p2, used in a sequence [a, refPulse with the flag off, b, refPulse with the flag on]. Flattening gives [a, p1, p2, b, p1, p2], where both p1 entries are the same object. The first expansion sets p1's flag to false, the second sets it to true, and by the time StartAnimation chains anything both positions read true. So the first p1 instance is hooked to a's start actions and runs together with a instead of after it. The author asked for two different behaviours and gets only the last one.

The write also reaches past the one sequence being prepared. The value stays on p1 after StartAnimation returns, so anything else that reads that description later sees a value nobody set on it. Probably only this controller looks at the field, but I would rather the controller read its descriptions and never change them.

A referenced data with an empty step list makes it worse, because then nothing is inserted and position i already holds the element that followed the reference. With [a, refEmpty with the flag on, c with the flag off] the flattened list is [a, c], and c's own description gets its flag set to true, so c starts with a. With [a, refEmpty] nothing follows, the write indexes past the end and throws ArgumentOutOfRangeException. With [refX, refEmpty, refY], where X is x1, x2 and Y is y1, y2, the empty one overwrites refY's description, records the remap entry 2 to 0 and sets previousAnimation to 2. The loop then revisits position 2, expands refY and calls previousAnimationRemap.Add( 2, 2 ), which throws ArgumentException for a duplicate key.

The fix is to keep the effective flags beside the descriptions instead of inside them. PrepareAnimationList gets a list of bools that it fills with one entry per returned step, starting from each step's own m_StartWithPrevious. When a reference is expanded it removes the reference's entry, inserts the entries of the flattened inner list, and puts the reference's flag on the first of them. StartAnimation makes the list, passes it in and asks it, not the description, whether step i starts with the previous one. For lists with no references the flags are exactly the descriptions' own values, so plain sequences keep their timing.

I considered cloning the first description of every expanded reference and changing the copy. That would keep the single-list return, but the descriptions are also handed to the animation constructors as their second argument, and those probably read more than the flag, so copies would duplicate state that should stay shared. A clone also needs a copy routine for a type this controller does not own. A parallel list of flags touches only the one value the controller decides on, and it needs nothing from other classes.

While doing this I also want the nested case to be easier to follow. Today the inner loop walks the referenced list and, at the first element that is itself a reference, replaces the whole inner list with its flattened form and goes on inserting from the new list at the same j. That works only because the elements before the first reference are the same in both forms. Since the recursive call now has to hand back flags as well, I flatten the referenced list once, up front, with firstRemapIndex + i as the offset, and insert the descriptions and flags with InsertRange. For a referenced list with no references inside, the recursive call takes the non-reference branch for every element, adds no remap entries and returns a copy with the descriptions' own flags, so the steps, the order and the remap match what the loop produces now.

Empty referenced lists get handled explicitly. If the flattened inner list has no steps, nothing is inserted, no flag is written, no remap entry is made and previousAnimation keeps its value. I then step i back by one and continue, so the element that moved into position i is checked next, the same effect the old i += -1 had, but without the writes in between. An empty reference then acts as if it were not in the list: [refX, refEmpty, refY] flattens to [x1, x2, y1, y2] with the remap {2: 0}, the same as [refX, refY], and y1 takes refY's flag. [a, refEmpty] flattens to [a] without throwing, and [a, refEmpty, c] lets c keep its own flag.

Keeping previousAnimation across the skipped reference is the part I thought about most. Resetting it to -1 would treat the empty reference like an ordinary step between the two groups, so refY would start with the last step of X instead of the first. Since the empty reference adds nothing to the sequence, treating the two groups as adjacent is the reading that matches "as if absent", and it also never leads to a duplicate key.

For the Pulse example the new flags are [a's own, false, p2's own, b's own, true, p2's own]. The step at index 1 is then added as an end action of a, and the step at index 4 as a start action of b, which is what each reference asked for. Neither p1 nor any other description changes. The remap stays empty, because b sits between the two references and resets previousAnimation, exactly as now.

The remap offsets stay as they are: the inner list is inserted at position i of a list whose own base is firstRemapIndex, so inner index k ends up at firstRemapIndex + i + k, which is the offset passed to the recursive call. The outer entry still maps i + firstRemapIndex to previousAnimation + firstRemapIndex. In StartAnimation nothing else moves: the remap is still consulted only when the step's flag is on, and a step with the flag off still becomes an end action of the step before it.

Some limits stay where they are. A sequence that flattens to nothing still leaves nothing at startIndex and throws, as the StartAnimation comment says; that covers a list made only of empty references too. A reference whose data failed to resolve still passes through as an ordinary step. A data that references itself still recurses without end. None of these depend on the shared write, so I leave them alone.

Comments need to follow. The PrepareAnimationList summary should describe the flag list, say that no description is modified and say how an empty reference is treated. The comment above the chaining loop should say that the flag comes from the prepared list. The remark that skipping past an empty list adds -1 no longer applies, because the empty case leaves before that line. The StartAnimation summary can state that the descriptions passed in, and the data they reference, are left unchanged.

A test should flatten [a, refPulse off, b, refPulse on] and check that the first p1 instance runs after a while the second runs with b, and that p1's m_StartWithPrevious is unchanged afterwards. Further cases should run [a, refEmpty], [a, refEmpty, c] and [refX, refEmpty, refY]: the first must not throw, the second must keep c's own timing, and the third must chain y1 with x1, exactly as [refX, refY] does. A plain list without references should keep its current chaining, as a guard that the flag list starts from the descriptions' own values.

@@ -188,14 +188,22 @@
 		/// recursively, at the same place. When two references are adjacent, previousAnimationRemap
 		/// maps the first flattened step of the second to the first flattened step of the first,
 		/// offset by firstRemapIndex for nested calls. Example: [refX, refY] with X = x1,x2 and Y =
-		/// y1,y2 gives [x1, x2, y1, y2] and the remap {2: 0}. The reference's m_StartWithPrevious
-		/// is written onto the referenced data's own first description, which is shared, not a
-		/// copy.
-		/// </summary>
-		private List< UIAnimationDescription > PrepareAnimationList( List< UIAnimationDescription > animationDescriptions, ref Dictionary< int, int > previousAnimationRemap, int firstRemapIndex )
+		/// y1,y2 gives [x1, x2, y1, y2] and the remap {2: 0}. startWithPreviousFlags is filled with
+		/// one entry per returned step: the step's own m_StartWithPrevious, except that the first
+		/// step of an expanded reference takes the reference's value. No description is modified,
+		/// so data used from several places, or several times in one list, keeps its own settings.
+		/// A reference to data with no steps adds nothing and is treated as if it were absent, so
+		/// [refX, refEmpty, refY] gives the same list and remap as [refX, refY].
+		/// </summary>
+		private List< UIAnimationDescription > PrepareAnimationList( List< UIAnimationDescription > animationDescriptions, List< bool > startWithPreviousFlags, ref Dictionary< int, int > previousAnimationRemap, int firstRemapIndex )
 		{
 			List< UIAnimationDescription > finalAnimationList = new List< UIAnimationDescription >();
 			finalAnimationList.AddRange( animationDescriptions );
+			startWithPreviousFlags.Clear();
+			for( int i = 0; i < animationDescriptions.Count; ++i )
+			{
+				startWithPreviousFlags.Add( animationDescriptions[ i ].m_StartWithPrevious );
+			}
 
 			int previousAnimation = -1;
 			for( int i = 0; i < finalAnimationList.Count; ++i )
@@ -204,26 +212,28 @@
 				if( animationDescription.m_IsOtherAnimation && animationDescription.GetOtherAnimation() != null )
 				{
 					finalAnimationList.RemoveAt( i );
-					List< UIAnimationDescription > innerAnimationList = animationDescription.GetOtherAnimation().m_AnimationDescriptions;
-					for( int j = 0; j < innerAnimationList.Count; ++j )
-					{
-						if( innerAnimationList[ j ].m_IsOtherAnimation )
-						{
-							// A nested reference replaces the whole inner list with its flattened
-							// form, and the insert at j continues in that list.
-							innerAnimationList = PrepareAnimationList( innerAnimationList, ref previousAnimationRemap, firstRemapIndex + i );
-						}
-						finalAnimationList.Insert( i + j, innerAnimationList[ j ] );
-					}
+					startWithPreviousFlags.RemoveAt( i );
+					// The referenced list is flattened first, with its remap entries offset by the
+					// position it is inserted at.
+					List< bool > innerFlags = new List< bool >();
+					List< UIAnimationDescription > innerAnimationList = PrepareAnimationList( animationDescription.GetOtherAnimation().m_AnimationDescriptions, innerFlags, ref previousAnimationRemap, firstRemapIndex + i );
+					if( innerAnimationList.Count == 0 )
+					{
+						// Nothing is inserted, so the element that moved into position i is checked
+						// next, and previousAnimation still points at the group before.
+						--i;
+						continue;
+					}
+					finalAnimationList.InsertRange( i, innerAnimationList );
+					startWithPreviousFlags.InsertRange( i, innerFlags );
 					//instead the list [ 1, 3 ] we need to use [ 1, { 2, 3 } ]
-					finalAnimationList[ i ].m_StartWithPrevious = animationDescription.m_StartWithPrevious;
+					startWithPreviousFlags[ i ] = animationDescription.m_StartWithPrevious;
 					if( previousAnimation >= 0 )
 					{
 						previousAnimationRemap.Add( i + firstRemapIndex, previousAnimation + firstRemapIndex );
 					}
 					previousAnimation = i;
-					// Skips past the inserted steps. If the referenced list is empty this adds -1,
-					// so the element that moved into position i is checked next.
+					// Skips past the inserted steps.
 					i += innerAnimationList.Count - 1;
 				}
 				else
@@ -244,13 +254,15 @@
 		/// <summary>
 		/// New steps are appended after any animations already running, so all indices below are
 		/// offset by startIndex. An empty flattened list leaves nothing at startIndex and throws.
+		/// The descriptions passed in, and the data they reference, are read but never changed.
 		/// </summary>
 		public void StartAnimation( List< UIAnimationDescription > animationDescriptions )
 		{
 			int startIndex = m_CurrentAnimations.Count;
 			Dictionary< int, int > previousAnimationRemap = new Dictionary< int, int >();
-
-			List< UIAnimationDescription > finalAnimationList = PrepareAnimationList( animationDescriptions, ref previousAnimationRemap, 0 );
+			List< bool > startWithPreviousFlags = new List< bool >();
+
+			List< UIAnimationDescription > finalAnimationList = PrepareAnimationList( animationDescriptions, startWithPreviousFlags, ref previousAnimationRemap, 0 );
 
 			for( int i = 0; i < finalAnimationList.Count; ++i )
 			{
@@ -293,16 +305,16 @@
 				m_CurrentAnimations.Add( animation );
 			}
 
-			// Each step after the first is triggered when the previous step starts if it has
-			// m_StartWithPrevious, and when the previous step ends otherwise. A remap entry makes
-			// a group start with the first step of the group before it, not its last, so in the
-			// [x1, x2, y1, y2] example y1 starts with x1.
+			// Each step after the first is triggered when the previous step starts if its entry in
+			// startWithPreviousFlags is set, and when the previous step ends otherwise. A remap
+			// entry makes a group start with the first step of the group before it, not its last,
+			// so in the [x1, x2, y1, y2] example y1 starts with x1.
 			UIAnimation first = m_CurrentAnimations[ startIndex ];
 			UIAnimation currentAnimation = first;
 			for( int i = 1; i < finalAnimationList.Count; ++i )
 			{
 				UIAnimation nextAnimation = m_CurrentAnimations[ i + startIndex ];
-				if( finalAnimationList[ i ].m_StartWithPrevious )
+				if( startWithPreviousFlags[ i ] )
 				{
 					if( previousAnimationRemap.ContainsKey( i ) )
 					{
